A cancelled shipping-detail row holds quantities, from and to places, dates and measures, but only as raw values. Anyone reviewing a cancellation has to work out the packs and loose units, whether the goods changed place, how long they had been in stock, how much shelf life was left, and what the line weighed when no total was stored. Each consumer can answer differently, above all when a value is missing. The row should answer these questions itself and flag stored totals that disagree with its unit values. Unknown inputs must never look like zero, and the row's existing data must stay as it is.

The class is a plain carrier. SHIPPED_QTY and PACK_QTY sit side by side as nullable decimals, and the comment on PACK_QTY says outright that no pack count is derived from the two. The comment on VOLUME says the same of the TOTAL_ fields: they are stored separately and not computed from the unit values. So the row has the ingredients for the usual review questions and answers none of them.

The cost lies in the nulls. A consumer who divides SHIPPED_QTY by PACK_QTY must remember that either can be null and that the divisor can be zero. One who sums TOTAL_GROSS_WGT must decide what a null total means. These decisions belong next to the fields, because the natural shortcut, treating null as zero, turns an unknown weight into a weight of nothing.

I put the answers on the row as methods. Computed properties would read a little more neatly, but a property on a data carrier may be picked up by serializers, column binding or row mapping, and I would then have to check each of those. A method is not a data member, so the serialized row keeps its present shape. The existing properties keep their names, types and accessors.

For packs I want three answers: the fractional count, the number of full packs, and what is left over. With SHIPPED_QTY 25 and PACK_QTY 10 the row offers only those two numbers today. Afterwards GetPackCount gives 2.5, GetFullPackCount gives 2 and GetLooseQty gives 5. With PACK_QTY null or 0 all three give null, where a direct division by a zero decimal would throw.

The full count comes from subtracting the remainder before dividing, not from truncating the quotient. Decimal division rounds when a quotient does not terminate, whereas the remainder route divides an exact multiple of the pack. It also behaves sensibly if a cancellation is stored as a negative quantity: -25 in packs of 10 gives -2 full packs and -5 loose, which still add up to -25. A negative pack size has no meaning, so I treat it like a missing one.

For movement, the row holds a location, an LPN and a case on each side. HasMoved compares each pair and is true when any of them differs. A blank destination needs a rule: I read it as no destination recorded, so it does not count as a move. The opposite case, a blank source with a filled destination, does count, since the goods have gained an LPN or a case they did not have before.

The comparison trims both sides and is otherwise ordinal. Trailing blanks from fixed-width columns are a likely source of false differences, so I ignore them. Case is left significant, because I have no ground for assuming that two identifiers differing only in case name the same place. LOC "A-01" with TO_LOC "A-01 " is therefore not a move, while "A-01" with "B-07" is.

The dates support two questions. GetRemainingShelfLifeDays counts from SHIPPED_DATE to EXPIRE_DATE and goes negative when the goods had already expired: shipped on 3 March with expiry on 1 March gives -2. The stock age counts from receipt to shipping. As RECEIPT_DATE and FIRST_RECEIPT_DATE are separate fields and can probably differ for the same lot, I offer one method for each and do not silently choose between them.

Days are calendar days, so I drop the time of day before subtracting. A receipt at 23:30 on 1 March and a shipment at 01:00 on 3 March are two days apart in a warehouse report, though barely more than one full day has elapsed. I measure to SHIPPED_DATE and not to the current day because this is history, and an old row should give the same answer whenever it is read. If either date is missing the answer is null.

For measures, the calculated totals are SHIPPED_QTY times the unit figure. This assumes that SHIPPED_QTY is expressed in the same unit as VOLUME, GROSS_WGT and NET_WGT. The comment calls those per-unit values, so that is probably right, but it should be checked against real rows with a pack size above one. C# nullable arithmetic carries a null through the multiplication, so no extra guard is needed there.

The effective totals prefer the stored value and use the calculated one only when the stored value is null. With SHIPPED_QTY 25, VOLUME 0.02 and TOTAL_VOLUME null, the property still reads null, and GetEffectiveTotalVolume gives 0.50. A stored 0 is kept as a recorded zero. Replacing it would mean guessing that somebody meant "not filled in", and I would sooner surface that conflict than hide it.

That is the purpose of HasTotalMismatch. With the same quantity and unit volume and a stored TOTAL_VOLUME of 0.60, the gap is 0.10, so a volume tolerance of 0.01 reports a mismatch and a tolerance of 0.10 does not, because only a gap larger than the tolerance counts. Volume and weight take separate tolerances since they are different units. A measure that lacks either figure is skipped: an unknown is not a disagreement. Tolerances are expected to be zero or more, and the comment on the method says so.

Several comments have to move with the code. The ones on PACK_QTY and VOLUME would become false, and the ones on SHIPPED_QTY and LOC should say how a missing value is treated. The header should explain why the derived values are methods, so that nobody later turns them into properties without thinking about serialization. I leave the TOTAL_ properties without any fallback of their own, as a getter that calculated would make a missing stored total impossible to detect.

Tests should pin the pack split for 25 by 10, for -25 by 10, and for a null and a zero pack size. They should cover a blank destination, a blank source and trailing blanks, dates that cross midnight, an expired lot and a missing date. For measures they should check that a stored zero survives, that a null total falls back, that a null quantity leaves the fallback null, and that a gap exactly equal to the tolerance passes. A serialization check that the new methods add nothing to the output would guard the reason for choosing them.

@@ -5,7 +5,9 @@
  * a public get/set DataMember. No property has a DTOQuery or ConvertValue attribute, so values
  * carry no display or conversion settings here. Most names match ShippingDetailHistoryQueryDTO,
  * but some types differ: ORDER_STATUS_SC is an int here and a string there, and SHIPPED_QTY is
- * nullable here but not there.
+ * nullable here but not there. Values worked out from the row, such as pack counts, stock age and
+ * effective totals, are public methods and not properties, so they are no part of the serialized
+ * row.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// The shipped quantity is nullable here, so a row without an amount stays null rather than
-        /// 0.
+        /// 0. The pack counts and calculated totals of such a row are null as well.
         /// </summary>
         [DataMember()]
         public decimal? SHIPPED_QTY { get; set; }
@@ -75,15 +77,60 @@
         public string EA_UOM_ID { get; set; }
 
         /// <summary>
-        /// PACK_QTY is also nullable, and this class derives no pack-count value from it and
-        /// SHIPPED_QTY.
+        /// PACK_QTY is also nullable. It is the divisor for GetPackCount, GetFullPackCount and
+        /// GetLooseQty, which give null when it is missing, zero or negative.
         /// </summary>
         [DataMember()]
         public decimal? PACK_QTY { get; set; }
 
         /// <summary>
+        /// Gives SHIPPED_QTY expressed in packs, fraction included, or null when the quantities do
+        /// not allow it.
+        /// </summary>
+        public decimal? GetPackCount()
+        {
+            if (!HasPackBasis())
+            {
+                return null;
+            }
+            return SHIPPED_QTY.Value / PACK_QTY.Value;
+        }
+
+        /// <summary>
+        /// Gives the number of full packs in SHIPPED_QTY. The remainder is taken off before the
+        /// division, so rounding of the quotient cannot change the count.
+        /// </summary>
+        public decimal? GetFullPackCount()
+        {
+            if (!HasPackBasis())
+            {
+                return null;
+            }
+            decimal looseQty = SHIPPED_QTY.Value % PACK_QTY.Value;
+            return (SHIPPED_QTY.Value - looseQty) / PACK_QTY.Value;
+        }
+
+        /// <summary>
+        /// Gives the part of SHIPPED_QTY that does not fill a pack. It has the sign of SHIPPED_QTY.
+        /// </summary>
+        public decimal? GetLooseQty()
+        {
+            if (!HasPackBasis())
+            {
+                return null;
+            }
+            return SHIPPED_QTY.Value % PACK_QTY.Value;
+        }
+
+        private bool HasPackBasis()
+        {
+            return SHIPPED_QTY.HasValue && PACK_QTY.HasValue && PACK_QTY.Value > 0m;
+        }
+
+        /// <summary>
         /// Holds the from-side location, LPN and case; the TO_ fields that follow hold the matching
-        /// destination values.
+        /// destination values. HasMoved compares the two sides and reads a blank TO_ value as no
+        /// destination recorded.
         /// </summary>
         [DataMember()]
         public string LOC { get; set; }
@@ -102,6 +149,31 @@
 
         [DataMember()]
         public string TO_CASE_ID { get; set; }
+
+        /// <summary>
+        /// Tells whether the location, the LPN or the case differs between the from side and the
+        /// destination.
+        /// </summary>
+        public bool HasMoved()
+        {
+            return IsOtherValue(LOC, TO_LOC)
+                || IsOtherValue(LPN_ID, TO_LPN_ID)
+                || IsOtherValue(CASE_ID, TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// Surrounding blanks are ignored and case is significant. A filled destination with a
+        /// blank from value counts as different.
+        /// </summary>
+        private static bool IsOtherValue(string fromValue, string toValue)
+        {
+            if (string.IsNullOrWhiteSpace(toValue))
+            {
+                return false;
+            }
+            string source = (fromValue ?? string.Empty).Trim();
+            return !string.Equals(source, toValue.Trim(), StringComparison.Ordinal);
+        }
 
         [DataMember()]
         public string LOT { get; set; }
@@ -262,6 +334,15 @@
         [DataMember()]
         public DateTime? EXPIRE_DATE { get; set; }
 
+        /// <summary>
+        /// Gives the calendar days from SHIPPED_DATE to EXPIRE_DATE. The value is negative when the
+        /// goods had already expired, and null when either date is unknown.
+        /// </summary>
+        public int? GetRemainingShelfLifeDays()
+        {
+            return GetDaysBetween(SHIPPED_DATE, EXPIRE_DATE);
+        }
+
         [DataMember()]
         public string VENDOR_ID { get; set; }
 
@@ -271,12 +352,42 @@
         [DataMember()]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
 
+        /// <summary>
+        /// Gives the calendar days from RECEIPT_DATE to SHIPPED_DATE, or null when either date is
+        /// unknown.
+        /// </summary>
+        public int? GetStockDays()
+        {
+            return GetDaysBetween(RECEIPT_DATE, SHIPPED_DATE);
+        }
+
+        /// <summary>
+        /// Gives the same count as GetStockDays, but starting from FIRST_RECEIPT_DATE.
+        /// </summary>
+        public int? GetStockDaysFromFirstReceipt()
+        {
+            return GetDaysBetween(FIRST_RECEIPT_DATE, SHIPPED_DATE);
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day of both dates is dropped first.
+        /// </summary>
+        private static int? GetDaysBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
         [DataMember()]
         public string SKU_OWNER_ID { get; set; }
 
         /// <summary>
         /// Holds the per-unit volume and weights. The TOTAL_ fields below are stored as separate
-        /// values; this class does not compute them from these.
+        /// values and are never overwritten from these; the GetCalculatedTotal methods give the
+        /// totals that follow from the unit values.
         /// </summary>
         [DataMember()]
         public decimal? VOLUME { get; set; }
@@ -287,6 +398,25 @@
         [DataMember()]
         public decimal? NET_WGT { get; set; }
 
+        /// <summary>
+        /// Gives SHIPPED_QTY times VOLUME, or null when either is unknown. The two weight methods
+        /// below follow the same rule.
+        /// </summary>
+        public decimal? GetCalculatedTotalVolume()
+        {
+            return SHIPPED_QTY * VOLUME;
+        }
+
+        public decimal? GetCalculatedTotalGrossWgt()
+        {
+            return SHIPPED_QTY * GROSS_WGT;
+        }
+
+        public decimal? GetCalculatedTotalNetWgt()
+        {
+            return SHIPPED_QTY * NET_WGT;
+        }
+
         [DataMember()]
         public decimal? TOTAL_VOLUME { get; set; }
 
@@ -295,5 +425,45 @@
 
         [DataMember()]
         public decimal? TOTAL_NET_WGT { get; set; }
+
+        /// <summary>
+        /// Gives the stored TOTAL_VOLUME, or the calculated total when none is stored. A stored 0 is
+        /// kept as 0. The two weight methods below follow the same rule.
+        /// </summary>
+        public decimal? GetEffectiveTotalVolume()
+        {
+            return TOTAL_VOLUME ?? GetCalculatedTotalVolume();
+        }
+
+        public decimal? GetEffectiveTotalGrossWgt()
+        {
+            return TOTAL_GROSS_WGT ?? GetCalculatedTotalGrossWgt();
+        }
+
+        public decimal? GetEffectiveTotalNetWgt()
+        {
+            return TOTAL_NET_WGT ?? GetCalculatedTotalNetWgt();
+        }
+
+        /// <summary>
+        /// Tells whether a stored total differs from its calculated total by more than the
+        /// tolerance. Both tolerances are expected to be zero or more. A measure without a stored
+        /// or a calculated total is skipped.
+        /// </summary>
+        public bool HasTotalMismatch(decimal volumeTolerance, decimal weightTolerance)
+        {
+            return IsOutsideTolerance(TOTAL_VOLUME, GetCalculatedTotalVolume(), volumeTolerance)
+                || IsOutsideTolerance(TOTAL_GROSS_WGT, GetCalculatedTotalGrossWgt(), weightTolerance)
+                || IsOutsideTolerance(TOTAL_NET_WGT, GetCalculatedTotalNetWgt(), weightTolerance);
+        }
+
+        private static bool IsOutsideTolerance(decimal? stored, decimal? calculated, decimal tolerance)
+        {
+            if (!stored.HasValue || !calculated.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(stored.Value - calculated.Value) > tolerance;
+        }
     }
 }
